When an entity fails validation, SaveChanges reports all the messages joined into one readable text, but SaveChangesAsync still surfaces Entity Framework's own exception without that text. The synchronous path has a gap too: the exception it throws has an empty error collection and no inner exception, so a handler cannot tell which entity or property failed.

Both ways of saving should report validation failures identically: the same joined message as today, the same exception type, the per-entity errors still attached, and the original exception available as the inner one. Successful saves and all other failures must behave as they do now.

The override of SaveChanges catches DbEntityValidationException, joins every ErrorMessage with "; " and throws a new exception of the same type built from that string alone. Two things are wrong with that. The comment above the override says outright that SaveChangesAsync still throws the original exception, so the readable text depends on which save method the caller happens to pick. And the replacement exception takes only a message, so its EntityValidationErrors is empty and its InnerException is null.

The second point matters more than it looks. The joined text contains messages only, not entity or property names. If two new entities both fail with "Name is required", the caller sees "Name is required; Name is required" and has nothing further to inspect. The information existed a moment earlier in the caught exception, and the override discards it. Someone who catches DbEntityValidationException would reasonably expect its error collection to be filled, because that is the purpose of the type.

Take a concrete failure: one entity reports "Name is required" and another reports "Code is too long". Today SaveChanges throws with the message "Name is required; Code is too long", zero entries in EntityValidationErrors and a null inner exception. Afterwards the message is character for character the same, EntityValidationErrors has two entries, each with its own ValidationErrors, and InnerException is the exception EF raised. For the same two entities, SaveChangesAsync today gives EF's generic message with the two entries attached; afterwards it gives exactly what the synchronous call gives.

EF already offers a constructor on DbEntityValidationException that takes a message, the validation results and an inner exception, so no custom exception type is needed. I prefer that to rethrowing the original, because its Message cannot be replaced and the joined text is the reason the override exists. Keeping the type means existing catch clauses continue to match. I also leave the message format alone: adding property names would be tempting, but that text may well reach users, and the attached errors now carry those details for any code that wants them.

The joining logic should live in one place. Copying it into a second catch block would let the two paths drift apart again, which is the very fault I am removing. A private static helper that takes the caught exception and returns the replacement suits this well. Each catch block then throws the returned value itself, so the compiler can see that the block never falls through, and the non-void methods need no dummy return.

For the asynchronous side I override only the overload that takes a CancellationToken. In EF6 the parameterless SaveChangesAsync delegates to that overload with CancellationToken.None, and the call is virtual, so one override covers both forms. Overriding both would flatten a flattened exception and nest the original one level deeper than on the synchronous path. The token is handed to EF as received, and since only DbEntityValidationException is caught, cancellation and database update failures pass through untouched.

The override has to await the base call inside the try block; returning the task directly would let any failure carried by the task escape the catch. I add ConfigureAwait(false) because nothing after the await needs the caller's context. Without it, a caller that blocks on the returned task from a request thread could deadlock on a continuation this override introduced. One small timing difference follows from the async method: a validation failure always arrives through the returned task, even if EF raises it before producing one. A caller that awaits sees no difference.

The imports need some care. The model has an entity named Thread, so bringing in the whole System.Threading namespace next to BiPortal.Models.Entities would make that name ambiguous. An alias for CancellationToken alone avoids the clash, with a comment so that nobody tidies it into a plain import later. System.Threading.Tasks and System.Data.Entity.Validation are imported normally, which also lets the catch clauses use the short exception name.

On the caller side, the glossary code already awaits queries against this context, so asynchronous saves are probably in use or will be soon. The visible effects are the async message and the fuller exception. A logger that prints inner exceptions will now write more for a validation failure, which I consider desirable. The descriptive comments about the synchronous-only behaviour and the missing error collection become untrue, so they have to change too.

A test should save two invalid entities through SaveChanges, SaveChangesAsync() and SaveChangesAsync(token), and assert the same message, two entries in EntityValidationErrors and an inner DbEntityValidationException whose own inner exception is null. That last check pins down that flattening happens once. A further case should pass an already cancelled token with valid data and confirm that the outcome is still a cancellation, not a validation error.

@@ -3,8 +3,9 @@
  * shapes the model while building it. OnModelCreating adds the source-system and cascade-delete
  * rules from ModelBuilderExtensions, keeps table names singular, and copies each
  * SqlDefaultValueAttribute into a "SqlDefaultValue" column annotation. CustomSqlGenerator later
- * reads that annotation and turns it into a SQL column default. SaveChanges flattens validation
- * failures into one message.
+ * reads that annotation and turns it into a SQL column default. SaveChanges and SaveChangesAsync
+ * both flatten validation failures into one message and keep the per-entity errors on the
+ * exception they throw.
  */
 namespace BiPortal.Models
 {
@@ -12,7 +13,12 @@
     using BiPortal.Models.Extensions;
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Validation;
     using System.Linq;
+    using System.Threading.Tasks;
+    // Only this one type is taken from System.Threading: importing the whole namespace would make
+    // the name of the Thread entity ambiguous with System.Threading.Thread.
+    using CancellationToken = System.Threading.CancellationToken;
 
     // We inherit from DbContext instead of IdentityDbContext (to which our DbContext would usually inherit)
     // This is because we've studied the IdentityDbContext class and it contains links to IdentityUser & other classes etc. which we don't want (i.e. there is no need for these tables, etc.)
@@ -136,8 +142,8 @@
         public DbSet<DraftAreaAudience> DraftAreaAudiences { get; set; }
 
         /// <summary>
-        /// Only the synchronous save is overridden, so SaveChangesAsync still throws the original
-        /// validation exception unchanged.
+        /// Saves as EF does, but reports validation failures with one message that joins all of
+        /// them. SaveChangesAsync reports them in the same way.
         /// </summary>
         public override int SaveChanges()
         {
@@ -145,16 +151,42 @@
             {
                 return base.SaveChanges();
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            catch (DbEntityValidationException ex)
             {
-                // This joins every error message from every entity, in order. For example, "Name
-                // is required" on one entity and "Code is too long" on another become "Name is
-                // required; Code is too long".
-                string msg = string.Join("; ", ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage));
-                // The new exception carries only the joined text, without the original per-entity
-                // error collection or an inner exception.
-                throw new System.Data.Entity.Validation.DbEntityValidationException(msg);
+                throw FlattenValidationFailures(ex);
             }
+        }
+
+        /// <summary>
+        /// The parameterless SaveChangesAsync of EF calls this overload with
+        /// CancellationToken.None, so this one override covers both asynchronous forms.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The await must stay inside the try block, otherwise a failure carried by the
+                // task would bypass the catch below.
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw FlattenValidationFailures(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that both save methods throw when validation fails.
+        /// </summary>
+        private static DbEntityValidationException FlattenValidationFailures(DbEntityValidationException ex)
+        {
+            // This joins every error message from every entity, in order. For example, "Name
+            // is required" on one entity and "Code is too long" on another become "Name is
+            // required; Code is too long".
+            string msg = string.Join("; ", ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage));
+            // The joined text does not say which entity or property failed, so the original
+            // per-entity errors and the original exception are passed along with it.
+            return new DbEntityValidationException(msg, ex.EntityValidationErrors, ex);
         }
     }
 }
